The consolidation summary can only be filled once. Handing the view a second view object through SetBinding throws ArgumentException on the first label, so a summary already on screen cannot move on to another consolidation or to a freshly loaded copy of the same one; the whole control has to be rebuilt. SetBinding should be callable any number of times. After each call all eight values should come from the latest view object and no longer follow the earlier one. The first call, the one-way behaviour and the unformatted values should stay as they are.

SetBinding adds a Text binding to each of eight value labels, from lblCategoryValue to lblVesselFlightValue. Every block calls DataBindings.Add directly and never looks at what the label already holds. A control's binding collection accepts only one binding per control property, so the code is right exactly once in the life of a view. The comment above the first block says so itself: a second call fails on the first label with ArgumentException.

That is an awkward limit for a method whose only job is to say which object the summary shows. Nothing in its signature, SetBinding(object viewObject), hints that it is single use, and SetPresenter right below it is a plain assignment that can be repeated freely. A caller who wants to point the summary at another consolidation has to throw the control away and build a new one. I have not checked whether any caller does that today, but the failure follows directly from these lines.

Take a first view object whose Category is "Air" and whose Master is "M-1", then a second with "Sea" and "M-2". Under the present lines the first call binds all eight labels and the summary shows "Air" and "M-1". The second call reaches lblCategoryValue, finds a Text binding already there and throws. The remaining seven statements never run, so every label stays tied to the first object. Under the new lines the second call swaps the binding on lblCategoryValue, goes on to lblMasterValue and the rest, and the summary ends up showing "Sea" and "M-2".

The fix belongs at the level of a single label: look up the existing Text binding, remove it if there is one, then add the new one. Since the eight blocks differ only in the label and the view object property, I put that sequence in one private helper, BindText, and let SetBinding become a list of eight calls. Repeating the lookup and removal eight times inline would work too, but it would triple the noise in a method that is already mostly repetition, and one forgotten label would bring the exception back for that row alone.

I considered binding the labels once to a BindingSource and only swapping its DataSource in SetBinding. It is a respectable pattern, but it puts another component between the labels and the view object, needs its own disposal, and raises the question of what the labels show before any object has arrived. Replacing the bindings keeps the link direct, exactly as it is now, so a first call goes through the same Add overload with the same arguments. I also considered calling DataBindings.Clear on each label, but that would drop bindings on other properties as well. Removing just the Text binding touches only what this method put there.

The removal matters for more than avoiding the exception. A binding that has been taken out of the collection is detached from its data source, so if the earlier view object raises change notifications later, they no longer reach the label. Without that, a late update to the old consolidation could overwrite a value of the new one. It also means the labels stop holding on to the old object through their bindings. Passing the same object twice is harmless: each label's binding is replaced by an equivalent one.

The binding settings carry over unchanged. Formatting stays off, and DataSourceUpdateMode.Never still keeps the labels from writing back. The property names still come from lambdas through Utilities.GetMemberName, so a renamed property on JobCostingConsolidationEntitySummaryViewObject is still caught by the compiler. The name of the Text property is now worked out in one place, and the same string serves both the lookup and the Add, so the two cannot drift apart. The helper takes a Control, because the binding collection it needs is declared there.

There are limits I accept. The labels are rebound one after another, not as one atomic step, so if an Add throws partway, for instance because the object lacks one of the properties, the labels already handled follow the new object and the later ones still follow the old. A first call that fails midway leaves a partial summary today as well, so I do not add rollback for what is a programming error. SetBinding also leaves m_Presenter alone: a caller that switches to a consolidation with a different presenter still has to call SetPresenter, otherwise the heading opens whatever the old presenter points to.

Two comments have to follow the code. The one inside SetBinding that warns about calling it twice goes, and the reason for the removal moves next to the removal in BindText, where someone might otherwise be tempted to simplify it away. The file header gains a sentence saying that a later call replaces the bindings, since it is the first place a reader learns how the view is meant to be used.

A test should host the view on a form so that bindings become active, call SetBinding with one object and then with another, and check all eight label texts against the second. It should also confirm that each label has exactly one Text binding whose DataSource is the second object; that catches a label left out of the list more sharply than text alone. If the view object raises change notifications, a further case can alter the first object after the switch and check that no label moves. A single call deserves its own case, to pin that the ordinary path gives the same values as before.

@@ -2,6 +2,8 @@
  * Shows a read-only summary of a consolidation as a grid of caption and value labels, with a
  * clickable "Consolidation details" heading. The presenter hands over a view object through
  * SetBinding, which binds each value label's Text one way to a property of that object.
+ * Calling SetBinding again replaces those bindings, so the same view can go on to show another
+ * consolidation.
  * SetPresenter stores the presenter. The heading's click handler then forwards the click to the
  * presenter's OpenEntity command, so SetPresenter has to run before the user can click the
  * heading.
@@ -32,43 +34,22 @@
         /// </summary>
         private IJobCostingEntitySummaryPresenter m_Presenter;
 
+        /// <summary>
+        /// Shows the values of the given view object. Can be called again to show another one.
+        /// </summary>
         public void SetBinding(object viewObject) {
             // Property names come from lambdas through Utilities.GetMemberName, not from string
-            // literals. DataSourceUpdateMode.Never keeps the labels from writing back, and
-            // formatting is off. Adding a second Text binding to the same label throws
-            // ArgumentException, so calling this twice on one view fails on this first label.
-            lblCategoryValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Category), false,
-                          DataSourceUpdateMode.Never);
-
-            lblMasterValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Master), false,
-                          DataSourceUpdateMode.Never);
-
-            lblHouseValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.House), false,
-                          DataSourceUpdateMode.Never);
-
-            lblOriginValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Origin), false,
-                          DataSourceUpdateMode.Never);
-
-            lblDestinationValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Destination), false,
-                          DataSourceUpdateMode.Never);
-
-            lblPackagesValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Packages), false,
-                          DataSourceUpdateMode.Never);
-
-            lblGrossWeightValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.GrossWeight), false,
-                          DataSourceUpdateMode.Never);
+            // literals.
+            BindText(lblCategoryValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Category));
+            BindText(lblMasterValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Master));
+            BindText(lblHouseValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.House));
+            BindText(lblOriginValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Origin));
+            BindText(lblDestinationValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Destination));
+            BindText(lblPackagesValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.Packages));
+            BindText(lblGrossWeightValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.GrossWeight));
 
             // The view object's FlightVessel property feeds the Vessel/Flight value label.
-            lblVesselFlightValue.DataBindings.Add(Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text),
-                          viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.FlightVessel), false,
-                          DataSourceUpdateMode.Never);
+            BindText(lblVesselFlightValue, viewObject, Utilities.GetMemberName<JobCostingConsolidationEntitySummaryViewObject>(x => x.FlightVessel));
         }
 
         public void SetPresenter(IJobCostingEntitySummaryPresenter presenter) {
@@ -77,6 +58,24 @@
 
        
         #endregion
+
+        /// <summary>
+        /// Binds the label's Text one way to a view object property, in place of any earlier
+        /// Text binding.
+        /// </summary>
+        private static void BindText(Control label, object viewObject, string viewObjectMember) {
+            string textMember = Utilities.GetMemberName<DevExpress.XtraEditors.LabelControl>(x => x.Text);
+
+            // A second Text binding on the same label throws ArgumentException, and the old one
+            // would keep following the previous view object, so it has to go first.
+            Binding previousBinding = label.DataBindings[textMember];
+            if (previousBinding != null) {
+                label.DataBindings.Remove(previousBinding);
+            }
+
+            // DataSourceUpdateMode.Never keeps the label from writing back, and formatting is off.
+            label.DataBindings.Add(textMember, viewObject, viewObjectMember, false, DataSourceUpdateMode.Never);
+        }
 
         private void OnConsolidationDetailsClick(object sender, EventArgs e)
         {
